The video test stops as soon as five frames have crossed each way. Video is the busiest path between the stations, and every frame waits for the previous one's acknowledgement. A pipeline that stalls after a handful of frames would still pass. So would a sender that keeps pushing frames after it has been told to stop. The frame counters are also bumped from receiving threads without any synchronisation, so counts can be lost. The test should show that frames keep flowing in both directions and that they really stop once both sides stop transmitting.

VideoCrossesBothWays sets up an office VideoManager at 160 by 120 and starts it transmitting. It takes the home window's own VideoManager from the "video" field and starts that transmitting too. It then polls until the home's pbIncoming shows an image and both counters, tooffice and tohome, have reached 5. After checking the frame sizes it calls office.StopTransmitting() and the test ends. The comment above the wait says the important part: past the first frame, every frame waits for the last one's acknowledgement. That acknowledgement loop is what keeps video moving, and so it is the hot path between the stations.

Reaching five frames proves the loop turns a few times. It does not prove the loop keeps turning. An acknowledgement that is dropped, or answered late under load, would cause a stall, and that stall could easily show up only after the first few frames. The test also never checks what stopping does. A transmitter that ignores StopTransmitting keeps spending capture and network work on every tick, and nothing here would notice.

There is a smaller weakness in how the test counts. RemoteFrameReceived probably fires on whichever thread delivers the frame, while WaitFor reads the counters on the test thread. Plain `tooffice++` is a read-modify-write, so two handlers running close together can lose an increment. The old threshold of five hides this, but a sharper check of continued flow would rest on it. I switch both handlers to Interlocked.Increment, which needs a using for System.Threading. Nothing in the file uses an unqualified Timer, so the new import causes no ambiguity with Windows Forms. Reads of an int are atomic, and WaitFor calls its delegate afresh on each poll, so the predicates can keep reading the captured locals directly.

For sustained flow, I take a mark of both counters right after the first wait and then wait for ten more frames each way. Take a run where the first wait returns with tooffice at 6 and tohome at 5. Today the test moves straight on. With the new check it waits until tooffice is at least 16 and tohome at least 15. If the acknowledgement loop stalls at, say, tooffice 9, today's test passes but the new one times out. I chose "ten more after a mark" rather than raising the first threshold to fifteen. A single higher threshold would still pass on a burst followed by a stall. The mark makes the second wait depend only on frames that arrive after the pipeline has already warmed up. At a transmit rate of 10, ten frames probably take about a second, which should sit well within WaitFor's timeout. That still has to be checked against Stations.

The size assertions now run after the sustained wait. This means they check the latest frames rather than the first few. The home should still show 160 by 120 and the office should still receive HomeCaptureSize. That sharpens them: a later frame that came through at another size would now fail.

For stopping, I keep office.StopTransmitting() and add home.StopTransmitting(), which the same VideoManager type offers. One frame may already be in flight when the call returns, so I sleep 500 ms before taking both counts. Then I sleep another second and assert that neither count has moved. At ten frames a second, a sender that ignored the stop would add roughly ten frames in that second, so an equal count is a meaningful result. Polling cannot prove that something does not happen, so a fixed sleep is unavoidable here. It adds about a second and a half to the test. That seems an acceptable price for covering the stop path.

As edge cases, the stop check compares each counter with itself, never the two with each other. So an uneven count between the directions cannot make it flaky. The sustained check uses `>=`, so a counter that overshoots the target while the other catches up is fine. Stopping the home's transmitter before the stations are disposed should be harmless, because disposal probably tears both stations down anyway.

None of the other tests touch video, and the file's public surface is unchanged. The test now pins three things: frames keep crossing after the warm-up, later frames keep their sizes, and frames stop in both directions once both sides stop transmitting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using GroupLab.Networking;
 using MEdiaSpaceCore;
@@ -254,23 +255,38 @@
                 Bitmap atoffice = null;
                 int tooffice = 0, tohome = 0;
                 VideoManager office = Stations.OnUi(() => new VideoManager(stations.Office, new Size(160, 120), 10, 50));
-                office.RemoteFrameReceived += delegate(object sender, Bitmap frame) { atoffice = frame; tooffice++; };
+                // Frames arrive on the receiving side's own thread, so the counters are bumped
+                // atomically; a lost increment would make the flow checks below unreliable.
+                office.RemoteFrameReceived += delegate(object sender, Bitmap frame) { atoffice = frame; Interlocked.Increment(ref tooffice); };
                 office.SetTransmitRate(10);
                 office.StartVideo();
                 office.StartTransmitting();
                 VideoManager home = Get<VideoManager>(stations.Window, "video");
-                home.RemoteFrameReceived += delegate { tohome++; };
+                home.RemoteFrameReceived += delegate { Interlocked.Increment(ref tohome); };
                 home.SetTransmitRate(10);
                 home.StartTransmitting();
 
                 // Past the first frame each way, every frame waits for the last one's acknowledgement.
                 PictureBox incoming = Get<PictureBox>(stations.Window, "pbIncoming");
                 Assert.True(Stations.WaitFor(() => incoming.Image != null && tooffice >= 5 && tohome >= 5));
+                // The exchange must not stall once it has started: ten more frames have to follow
+                // each way, each one sent only after the one before it was acknowledged.
+                int officeMark = tooffice, homeMark = tohome;
+                Assert.True(Stations.WaitFor(() => tooffice >= officeMark + 10 && tohome >= homeMark + 10));
                 // The home shows the office's 160 by 120 frames at their own size.
                 Assert.Equal(new Size(160, 120), incoming.Image.Size);
                 // The office receives frames at the home's configured capture size.
                 Assert.Equal(MEdiaSpaceHome.Properties.Settings.Default.HomeCaptureSize, atoffice.Size);
                 office.StopTransmitting();
+                home.StopTransmitting();
+                // Once both sides stop transmitting, no more frames cross either way. A frame
+                // already in flight may still land, so the counts are taken only after it has had
+                // time to arrive, and then must stay put.
+                Thread.Sleep(500);
+                int officeStopped = tooffice, homeStopped = tohome;
+                Thread.Sleep(1000);
+                Assert.Equal(officeStopped, tooffice);
+                Assert.Equal(homeStopped, tohome);
             }
         }
 
